The circle and cross marks shown on an answer panel are never cleaned up. After a mark has shrunk back to nothing, its object stays under the panel at zero scale, so every judged answer leaves one or two invisible objects for as long as the panel lives. A mark should disappear from the scene shortly after its animation has ended.

The circle and the cross also spell out the same placement and timing twice. They should share one definition so they cannot drift apart. Position, timing, easing and the existing calls from the layouts must stay as they are.

Both mark methods do the same thing today: they instantiate a prefab, parent it to the panel, place it at a fixed local offset, set its scale to zero and queue two iTween scalings. The first grows the mark to full size after the delay, the second shrinks it back to zero. Nothing happens after that. The shrink makes the mark invisible, but the GameObject remains a child of the panel.

The cause is simply that nobody owns the end of the mark's life. Both methods return void, so a layout that asks for a mark gets no reference back and cannot tidy it up without searching the panel's children. The code that creates the object also knows exactly when the animation is over, so the removal belongs there and not in each layout.

The cost per question is small, but it adds up. Answers4 puts a circle on the correct panel with a delay of 0.2 and a cross on the selected panel with a delay of 0, so a wrong answer there probably leaves two dead objects behind. If the panels are reused from question to question, which I have not checked, the leftovers pile up through a whole quiz.

The second weakness shapes how I solve the first. The two bodies are identical except for the prefab path and a local variable name. Adding a removal step to each would give me two more places to keep in step, and the removal time depends on the animation times, so a later tweak to one body could cut a mark short without any warning. I would rather fold both into one private method, SpawnMark, that takes the prefab path, the parent and the delay.

CreateBatuPanel and CreateMaruPanel keep their names, their parameters and their protected access, because Answers4 and MaruBatu call them. Each becomes a single call that passes its own resource path. The existing body of the cross method turns into the shared one, so the offset, the zero starting scale and the target scales carry over as they stand.

The times need names now, because they serve two purposes: driving the tweens and working out when the mark can go. MARK_SCALE_TIME is 0.5 seconds and covers both the growth and the shrink, which already share that value. MARK_SHRINK_START is 1 second, counted from the start of the growth. With those two in place, the end of the animation is a sum and not another literal that someone has to remember to update.

For the removal itself I considered iTween's completion callback on the second scaling. It would fire at the true end, but it needs a target object and a method name given as a string, and it depends on the tween reaching its end. If something interrupts the tween, the mark would stay after all. Unity's delayed Destroy takes the object and a number of seconds, needs no callback, and does not care whether the tween finished. That is the simpler and sturdier choice here.

The delayed Destroy has one catch. A tween that waits for a delay may begin a frame or so after the nominal moment, so its last step can fall slightly later than the sum suggests. The easeInBack curve moves fastest at its end, so removing the mark exactly on the sum could make it pop out while it still has some visible size. I add a margin, MARK_REMOVE_MARGIN, of 0.1 seconds. The mark should already be at zero scale by then, so the extra wait should not show.

Take the cross with a delay of 0. Under the present lines it grows from 0 to 0.5 seconds, holds until 1 second, shrinks until 1.5 seconds and then stays as an invisible child. Under the new lines the first three steps have the same values, and the object is destroyed at 0 + 1 + 0.5 + 0.1, which is 1.6 seconds after the call.

The circle in Answers4 uses a delay of 0.2. Its growth starts at 0.2 and its shrink at 1.2, ending at 1.7 seconds both before and after the change. Today it remains from then on; with the new lines it goes at 1.8 seconds. Because the delay is part of the removal time, a longer delay can never make the removal overtake the animation.

A panel that is destroyed while a mark is still playing is not a problem. The mark is its child and goes with it, and Unity quietly skips a pending Destroy whose target no longer exists. Two marks on the same panel also stay independent, since each call schedules only the object it has just created. I am not making a new mark replace an older one, because that would change what the player sees.

What a caller could notice is that the panel's child count drops back after the animation. Code that looked up an old mark under the panel later would stop finding it. I think that is unlikely, since the methods never hand the object out, but a search for the two prefab names is worth doing before this goes in. The comments need attention too: the timing description moves to the shared method and gains the removal, and the opening summary mentions that the mark objects do not outlive their animation.

A play mode test should pin down the lifetime through a small subclass that exposes the two methods. After a call with delay 0, the parent should have one more child, still at full size around 0.75 seconds, and should be back to its original child count by about 2 seconds. The same check with a delay of 0.2 should find the mark still present at 1.6 seconds, which proves that the delay is counted. Running both cases for the circle and the cross also confirms that each still loads its own prefab.

@@ -1,8 +1,8 @@
 /*
  * Holds what the quiz answer layouts share: the abstract lifecycle and query members, a press
  * handler that turns a panel name into a selection index, and the circle and cross mark
- * animations. Each subclass decides in AddSelectID whether a press counts, and the handler plays
- * the select sound only when it does.
+ * animations, whose objects are removed once they have played. Each subclass decides in
+ * AddSelectID whether a press counts, and the handler plays the select sound only when it does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,22 @@
 		/// 問い合わせ
 		/// </summary>
 		private static Dictionary<string, int>	qa;
+
+		/// <summary>
+		/// Seconds a circle or cross mark takes to grow to full size, and again to shrink away.
+		/// </summary>
+		private const float	MARK_SCALE_TIME		= 0.5f;
+
+		/// <summary>
+		/// Seconds from the start of a mark's growth to the start of its shrinking.
+		/// </summary>
+		private const float	MARK_SHRINK_START	= 1f;
+
+		/// <summary>
+		/// Extra seconds a mark is kept after its shrinking should be over. A delayed tween can
+		/// start a little late, and the mark must not vanish before it has reached zero scale.
+		/// </summary>
+		private const float	MARK_REMOVE_MARGIN	= 0.1f;
 
 		#region abstract
 		public abstract void	EnterAnswers();
@@ -74,62 +90,51 @@
 		}
 
 		/// <summary>
-		/// Spawns the cross under parent at a fixed local offset. It grows from zero scale over 0.5
-		/// s after delay, then shrinks from 1 + delay, so with delay 0 it is fully shown from 0.5 s
-		/// to 1 s.
+		/// Spawns the cross under parent and plays it once. See SpawnMark for placement and timing.
 		/// </summary>
 		protected	void	CreateBatuPanel( Transform parent, float delay )
 		{
-			GameObject	panelBatuObj	= (GameObject)Instantiate( Resources.Load("Prefabs/Battle/sprBatu") );
-			panelBatuObj.transform.parent				= parent;
-			panelBatuObj.transform.localPosition		= new Vector3( -132f, 3.5f, -10 );
-			panelBatuObj.transform.localScale			= new Vector3( 0 , 0 , 0 );
-			iTween.ScaleTo( panelBatuObj,
+			SpawnMark( "Prefabs/Battle/sprBatu", parent, delay );
+		}
+		/// <summary>
+		/// Spawns a mark prefab under parent at a fixed local offset. It grows from zero scale over
+		/// MARK_SCALE_TIME after delay, then shrinks from MARK_SHRINK_START + delay, so with delay 0
+		/// it is fully shown from 0.5 s to 1 s. The object is destroyed shortly after it has shrunk.
+		/// </summary>
+		private	void	SpawnMark( string prefabPath, Transform parent, float delay )
+		{
+			GameObject	markObj	= (GameObject)Instantiate( Resources.Load(prefabPath) );
+			markObj.transform.parent				= parent;
+			markObj.transform.localPosition			= new Vector3( -132f, 3.5f, -10 );
+			markObj.transform.localScale			= new Vector3( 0 , 0 , 0 );
+			iTween.ScaleTo( markObj,
 							iTween.Hash(
 										"x", 1f,
 										"y", 1f,
 										"z", 1f,
-										"time", 0.5f,
+										"time", MARK_SCALE_TIME,
 										"delay", delay,
 										"easetype", iTween.EaseType.easeOutBack )
 			              );
-			iTween.ScaleTo( panelBatuObj,
+			iTween.ScaleTo( markObj,
 							iTween.Hash(
 										"x", 0f,
 										"y", 0f,
 										"z", 0f,
-										"time", 0.5f,
-										"delay", 1f + delay,
+										"time", MARK_SCALE_TIME,
+										"delay", MARK_SHRINK_START + delay,
 										"easetype", iTween.EaseType.easeInBack )
 			              );
+
+			// Timed rather than tied to the tween, so the mark also goes if the tween is cut off.
+			Destroy( markObj, delay + MARK_SHRINK_START + MARK_SCALE_TIME + MARK_REMOVE_MARGIN );
 		}
 		/// <summary>
 		/// Same placement and timing as CreateBatuPanel, using the circle prefab.
 		/// </summary>
 		protected	void	CreateMaruPanel( Transform parent, float delay )
 		{
-			GameObject	panelMaruObj	= (GameObject)Instantiate( Resources.Load("Prefabs/Battle/sprMaru") );
-			panelMaruObj.transform.parent				= parent;
-			panelMaruObj.transform.localPosition		= new Vector3( -132f, 3.5f, -10 );
-			panelMaruObj.transform.localScale			= new Vector3( 0 , 0 , 0 );
-			iTween.ScaleTo( panelMaruObj,
-							iTween.Hash(
-										"x", 1f,
-										"y", 1f,
-										"z", 1f,
-										"time", 0.5f,
-										"delay", delay,
-										"easetype", iTween.EaseType.easeOutBack )
-			              );
-			iTween.ScaleTo( panelMaruObj,
-							iTween.Hash(
-										"x", 0f,
-										"y", 0f,
-										"z", 0f,
-										"time", 0.5f,
-										"delay", 1f + delay,
-										"easetype", iTween.EaseType.easeInBack )
-			              );
+			SpawnMark( "Prefabs/Battle/sprMaru", parent, delay );
 		}
 	}
 }
